FindFirstByNameAndValue only accepts a trigger or setter value that is equal to the searched value and of the same type. A trigger declared with int 1 is missed when the property holds double 1.0, and so is one declared with the text "True" when the property holds a boolean. Such a trigger silently never applies.

Values that mean the same should match: numbers across numeric types, and text against a number, boolean or enum member, ignoring letter case for the last two and reading numbers independently of culture. Null must still match only null, and values that are equal today must keep matching.

FindFirstByNameAndValue accepts an entry when the property name matches and object.Equals holds between the entry's value and _propertyValue. The same test stands in three spots: for the trigger's own Value, for each setter of a Trigger, and for each setter of a MultiDataTrigger. The name half is fine. The value half is stricter than the job needs, because object.Equals on boxed primitives demands an identical runtime type before it looks at the content.

The comment on the method admits this outright: a boxed int 1 matches another boxed 1 but not a boxed double 1.0. That is correct as a description of object.Equals, but it is a poor rule for triggers. The value in a trigger is written by whoever builds the style, while the searched value comes from elsewhere, and both are plain objects by the time they meet here. Nothing in these lines brings them to a common type first.

FrameworkElement builds a TriggerSearch from a property name and a property value and hands FindFirstByNameAndValue to Find on the triggers of the template, the style and the default style. A mismatch in type therefore yields no trigger at all rather than an error, so the author of the style probably sees only that nothing happens.

Take a setter for Width with the boxed int 100 and a search for Width with the boxed double 100.0. Today the names agree, object.Equals compares an Int32 with a Double and returns false, and the entry is passed over. Under the new rule both sides are recognised as numbers, one of them is a double, both become 100.0 and the entry matches. A search for 100.5 still fails against the same setter, since the comparison is exact.

The second example is text. A trigger whose Value is the string "True" and a search with the boxed boolean true give false today, because a string never equals a boolean. With the change the text is parsed as a boolean, the result is true, and the trigger is found. The text "yes" does not parse as a boolean, so it simply fails to match and raises nothing.

I put the rule into one private method, ValueMatches, and let all three spots call it. Loosening each condition in place would triple a rule that now has several branches, and the copies would drift. The name comparison stays in front of the && in every spot, so the conversion work only happens for an entry whose name already fits.

ValueMatches begins with the same object.Equals call as before. That order matters: whatever matches today is accepted before any conversion is tried, including brushes or other reference types the new code knows nothing about. After that, a null on either side ends the search for a match, so null keeps matching only null, as the constructor's comment promises.

One alternative is to convert the searched value once in the constructor. That does not work, because the target type is not known there: each trigger or setter may hold its value in a different type. Another is Convert.ChangeType from one side to the other, but it throws for text that does not fit, and converting 1.5 to int rounds it to 2, which would make 1.5 match 2. The TryParse methods and a widening comparison avoid both traps.

For two numbers I compare as double when either side is float or double, and as decimal otherwise. Every integer type fits into decimal without loss, so a long and a ulong are compared exactly. With a double in play a very large long may be rounded before the comparison, which I accept because the double side cannot hold more precision anyway. I add no tolerance: a float 0.1 and a double 0.1 remain different, since a tolerance would need a limit that nothing here justifies. Using Equals on the doubles rather than == lets a float NaN match a double NaN, in line with how object.Equals already treats two boxed doubles.

Text against a number needs a little more care. If "0.1" were always parsed as double, it would not equal the float 0.1, because widening the float exposes its rounding error. So the text is parsed in the precision of the other side: float for a float, double for a double, decimal for the rest. Parsing uses the invariant culture, so "1.5" means the same on every machine. That is the one reason for the System.Globalization import.

For an enum I walk the member names, ignoring case and surrounding blanks, and compare the parsed member with the value. This handles two names that share one underlying value, which a comparison with ToString could miss. It also avoids Enum.Parse on arbitrary text, which would throw for an unknown name. Comma-separated flag combinations and digits written as text are not recognised for enums; I see no need for them here. Two differing strings still do not match, because no branch of the text comparison applies to a string on the other side.

One consequence follows from a looser predicate. Since the method is used with Find, a trigger earlier in a collection that matches across types can now be returned ahead of a later one whose value is identical in type. I consider that right, because both describe the same condition and declaration order should decide. The comments at the top of the file, on the constructor and on the method must follow, as the int and double example would otherwise state the opposite of the truth. The set of supported trigger types is left alone.

Tests should pin down int 100 against double 100.0 in both directions, "True" against true, "0.1" against the float 0.1, and an enum member name in different letter case. They should also hold the refusals: 1 against 1.5, "yes" against true, null against 0 and against the empty string, and the strings "a" and "A". Each accepted pair deserves a check through the trigger's own Value, a Trigger setter and a MultiDataTrigger setter, since those are the three callers of the shared rule. Running the number cases under a culture with a decimal comma would guard the invariant parsing.

@@ -2,9 +2,11 @@
  * Matching predicates that find a trigger by property name, optionally combined with a value. The
  * constructor stores the search terms; FindFirstByName or FindFirstByNameAndValue is then passed
  * as a Predicate<TriggerBase>, for example to TriggerCollection.Find. Only Trigger and
- * MultiDataTrigger are handled, and any other trigger type throws ArgumentException.
+ * MultiDataTrigger are handled, and any other trigger type throws ArgumentException. Values are
+ * compared by meaning, so numbers of different types match, as does text that spells the value.
  */
 using System;
+using System.Globalization;
 
 
 namespace System.Windows
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The value may be null; in that case FindFirstByNameAndValue matches only entries whose
-        /// value is null as well.
+        /// value is null as well. Any other value may differ in type from the one in the trigger,
+        /// for example an int where the trigger holds a double.
         /// </summary>
         public TriggerSearch(string propertyName, object propertyValue)
         {
@@ -85,16 +88,16 @@
         }
 
         /// <summary>
-        /// Runs the same search, but a name match also needs object.Equals to hold between the
-        /// stored value and the trigger or setter value. For example, a boxed int 1 matches another
-        /// boxed 1 but not a boxed double 1.0.
+        /// Runs the same search, but a name match also needs the trigger or setter value to mean
+        /// the same as the stored value. For example, a boxed int 1 matches a boxed double 1.0, and
+        /// the text "True" matches a boxed true.
         /// </summary>
         internal bool FindFirstByNameAndValue(System.Windows.TriggerBase tr)
         {
             if (tr is Trigger)
             {
                 if ((tr as Trigger).Property.Name.Equals(_propertyName) &&
-                    object.Equals((tr as Trigger).Value, _propertyValue))
+                    ValueMatches((tr as Trigger).Value))
                 {
                     return true;
                 }
@@ -102,7 +105,7 @@
                 foreach (var setter in (tr as Trigger).Setters)
                 {
                     if (setter.Property.Name.Equals(_propertyName) &&
-                        object.Equals(setter.Value, _propertyValue))
+                        ValueMatches(setter.Value))
                     {
                         return true;
                     }
@@ -115,7 +118,7 @@
                 foreach (var setter in (tr as MultiDataTrigger).Setters)
                 {
                     if (setter.Property.Name.Equals(_propertyName) &&
-                        object.Equals(setter.Value, _propertyValue))
+                        ValueMatches(setter.Value))
                     {
                         return true;
                     }
@@ -127,6 +130,98 @@
             {
                 throw new ArgumentException("Unsupported type '" + tr.GetType().Name + "' of trigger.");
             }
+        }
+
+        /// <summary>
+        /// Equal objects always match, and null matches only null. Otherwise text is read as the
+        /// type of the other side, and two numbers are compared regardless of their types.
+        /// </summary>
+        private bool ValueMatches(object candidate)
+        {
+            if (object.Equals(candidate, _propertyValue))
+            {
+                return true;
+            }
+
+            if (candidate == null || _propertyValue == null)
+            {
+                return false;
+            }
+
+            if (candidate is string)
+            {
+                return TextDenotes((string)candidate, _propertyValue);
+            }
+
+            if (_propertyValue is string)
+            {
+                return TextDenotes((string)_propertyValue, candidate);
+            }
+
+            return IsNumber(candidate) && IsNumber(_propertyValue) && NumbersEqual(candidate, _propertyValue);
+        }
+
+        /// <summary>
+        /// Checks whether the text spells the given enum member, boolean or number. Numbers are
+        /// parsed in the precision of the value, so "0.1" matches the float 0.1.
+        /// </summary>
+        private static bool TextDenotes(string text, object value)
+        {
+            if (value is Enum)
+            {
+                foreach (string name in Enum.GetNames(value.GetType()))
+                {
+                    if (name.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                        Enum.Parse(value.GetType(), name).Equals(value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            if (value is bool)
+            {
+                bool flag;
+                return bool.TryParse(text, out flag) && flag == (bool)value;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (value is float)
+            {
+                float single;
+                return float.TryParse(text, NumberStyles.Float, culture, out single) && single.Equals((float)value);
+            }
+
+            if (value is double)
+            {
+                double real;
+                return double.TryParse(text, NumberStyles.Float, culture, out real) && real.Equals((double)value);
+            }
+
+            decimal number;
+            return IsNumber(value) &&
+                decimal.TryParse(text, NumberStyles.Float, culture, out number) &&
+                number == Convert.ToDecimal(value, culture);
+        }
+
+        private static bool NumbersEqual(object first, object second)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (first is float || first is double || second is float || second is double)
+            {
+                return Convert.ToDouble(first, culture).Equals(Convert.ToDouble(second, culture));
+            }
+
+            return Convert.ToDecimal(first, culture) == Convert.ToDecimal(second, culture);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is double || value is float || value is decimal ||
+                value is long || value is short || value is sbyte || value is byte ||
+                value is ushort || value is uint || value is ulong;
         }
 
         private string _propertyName = null;
